The light circle pulse turns around the instant it reaches either end. As soon as the scale hits full size it starts shrinking, and as soon as it gets back to the initial size it starts growing again. That gives a constant throb with no breathing room. For lamps and torches we want to be able to hold the light at its largest, and separately at its smallest, for a set number of seconds before it turns around. Existing circles have to keep pulsing exactly as they do now unless a rest time is set.

Today the pulse is a simple ping-pong driven by `timer`. `IncreaseSize` adds `smoothing * Time.deltaTime` each frame. When `timer > duration` it clamps `timer` to `duration` and flips `reverse` to true. `DecreaseSize` mirrors this: it clamps to 0 and flips `reverse` back to false. `SizeChange` checks `off` and then dispatches on `reverse`. Nothing anywhere lets the cycle stop at an end, so the direction changes on the very next frame after a clamp. That is the cause of the restless look. There is no field or state that could express "stay here for a while".

I want two designer-facing values in seconds: one for how long to rest at the full size, one for how long to rest at the initial size. They must be separate because the two ends have a different feel. A lamp might linger bright and dip only briefly, or the reverse. Both default to 0f. The component is also added from code with `AddComponent<LightCircle>()` and no further setup, so the defaults must give exactly today's behaviour. I will give each field a Tooltip, like `sizeIncreaseMod` has.

The rest itself is a private countdown, `holdTimer`. The natural moments to start it are the two clamp branches, since they already mark the ends. In the `timer > duration` branch I set `holdTimer = holdAtMax`, and in the `timer < 0` branch `holdTimer = holdAtMin`. The flip of `reverse` stays where it is. So once the rest is over, the existing direction logic carries on untouched.

The countdown is consumed in `SizeChange`, inside the `off == false` block and ahead of the `reverse` dispatch, through a small helper. While `holdTimer` is positive it subtracts `Time.deltaTime` and reports whether the rest is still running. If it is, `SizeChange` returns without touching `timer` or the scale. I considered folding the rest into `timer` by letting it overshoot `duration` or go below 0. That would feed values outside 0..1 into `easeMode.Ease(timer / duration)`, and some curves would then push the scale past its ends. A separate counter keeps the easing input inside its range.

I use raw `Time.deltaTime` for the rest, not `smoothing * Time.deltaTime`, so the rest really is measured in seconds. `smoothing` only governs the speed of travel. Because the check sits inside the `off == false` block, switching the circle off mid-rest freezes the countdown along with everything else, and switching it back on resumes it. That matches how `timer` already behaves. A negative rest value just leaves `holdTimer` non-positive, so the helper returns false at once and it behaves like 0. The clamp frame itself still writes the end scale, so the circle sits at exactly full or initial size for the whole rest.

Some examples, with `smoothing` 1, `duration` 5 and an initial scale of 1 with `sizeIncreaseMod` 2. Now, at about five seconds `timer` clamps to 5, the scale is written as 1 + 1 × Ease(1), and on the next frame `timer` starts falling again. With `holdAtMax` set to 1, the same clamp frame sets `holdTimer` to 1. For roughly the next second of frames `SizeChange` returns early, so the scale stays at the peak. On the frame where the countdown drops to zero or below, the helper returns false and shrinking begins that same frame. With both values left at 0, `holdTimer` is 0 at every check and the helper always returns false, so the behaviour matches the current code frame for frame.

I will also update the comment next to the top-end clamp, which describes the looping, so that it mentions the rest.

A test should pin three things down. First, with default values the scale sequence over a full cycle matches today's. Second, with `holdAtMax` of 1 the scale stays at its peak for about one second of simulated frames before dropping. Third, toggling `off` during a rest does not consume the rest time.

@@ -16,6 +16,13 @@
     public IEaseable easeMode;
     public TransformStore initialTransform;
     public bool reverse;
+
+    [Tooltip("Seconds to rest at full size before shrinking again")]
+    public float holdAtMax = 0f;
+    [Tooltip("Seconds to rest at the initial size before growing again")]
+    public float holdAtMin = 0f;
+    // Time left in the current rest at either end of the pulse
+    private float holdTimer;
 
     //The amount size has been changed to. To be used in torch light
     public float timer;
@@ -38,6 +45,11 @@
     {
         if(off == false)
         {
+            // While resting at either end, leave timer and scale where they are.
+            if (Resting())
+            {
+                return;
+            }
             if (reverse == false)
             {
                 IncreaseSize();
@@ -48,6 +60,18 @@
             }
         }
     }
+    //Counts down the rest at either end of the pulse; returns true while still resting
+    bool Resting()
+    {
+        if (holdTimer <= 0f)
+        {
+            return false;
+        }
+        // Rest time is in plain seconds, independent of smoothing.
+        holdTimer -= Time.deltaTime;
+        return holdTimer > 0f;
+    }
+
     //Increases the size towards a target size when toggled
     void IncreaseSize()
     {
@@ -57,7 +81,9 @@
         {
             timer = duration;
             // Hitting the top switches to shrinking; hitting zero switches back, so it loops.
+            // Each end first rests for its hold time (none by default).
             reverse = true;
+            holdTimer = holdAtMax;
         }
         // Selects a new easing instance every frame.
         easeMode = SelectEase.Select(easeType);
@@ -75,6 +101,7 @@
         {
             timer = 0;
             reverse = false;
+            holdTimer = holdAtMin;
         }
         easeMode = SelectEase.Select(rEaseType);
         transform.localScale = initialTransform.localScale + delta * easeMode.Ease(timer / duration);
